On the printed step history, advice text containing ordinary spaces never wraps at them, so a long sentence can push the table past the paper's edge, and every space prints double width. Advice should wrap at spaces and print them at typed width, keeping indentation and line breaks.

The advice text is encoded, then "\n" becomes a br tag, and every ASCII or full-width space becomes two &nbsp; entities. A non-breaking space forbids a line break where it stands, so an advice written with ordinary spaces becomes one unbreakable run up to its next line break. The browser then has to widen the table instead of wrapping, which on paper probably means clipped columns or a shrunken page. Doubling is reasonable for a full-width space, which is about two narrow ones wide, but wrong for an ASCII one.

Take "Please check the site". At present it comes out as "Please&nbsp;&nbsp;check&nbsp;&nbsp;the&nbsp;&nbsp;site", with no place to break and double gaps. With the new conversion it passes through unchanged and can wrap at any of its three spaces. Turning each space into an entity followed by a plain space would restore wrapping with less code, but it would keep the doubled gaps. Leaving all ASCII spaces alone would be simpler still, but HTML collapses runs and drops spaces at the start of a line, so typed indentation would vanish.

So I only use an entity where a plain space would be lost: for the first space of the text or of a line, and for the second space of each remaining pair. "a   b" becomes "a &nbsp; b", three spaces wide. "  Approved\n ok" is "&nbsp;&nbsp;&nbsp;&nbsp;Approved<br>&nbsp;&nbsp;ok" today and becomes "&nbsp; Approved<br>&nbsp;ok". The line-start rule has to run while "\n" is still there, before it turns into a br tag, and encoding must stay first so that the inserted entities are not encoded themselves.

The conversion now has several ordered steps, so I give it its own method instead of lengthening the chain inside the loop. Indentation typed with ASCII spaces prints at half its present width, which is the width that was typed. Tests should pin the three examples above, a single space giving "&nbsp;", an empty advice staying empty, and "　同意" still giving "&nbsp;&nbsp;同意".

@@ -64,10 +64,7 @@
 					{
 						bgcolor = "#ffffff";
 					}
-					// The advice is encoded first. Then line breaks become br tags and each ASCII
-					// or full-width space becomes two &nbsp; entities, so the inserted markup is
-					// not itself encoded.
-					string note=HttpUtility.HtmlEncode(dt.Rows[i]["Advice"].ToString()).Replace("\n","<br>").Replace(" ","&nbsp;&nbsp;").Replace("　","&nbsp;&nbsp;");
+					string note=formatAdvice(dt.Rows[i]["Advice"].ToString());
 					bsPc.Controls.Add(new LiteralControl("<tr bgcolor='"+bgcolor+"' height='25px'>"));
 					bsPc.Controls.Add(new LiteralControl("<td align='center' class='Table_special03'>"+dt.Rows[i]["SubProgressID"]+"</td>"));
 					bsPc.Controls.Add(new LiteralControl("<td align='center'>"+dt.Rows[i]["StartDate"]+"</td>"));
@@ -92,6 +89,21 @@
 			}
 		}
 
+		private string formatAdvice(string advice)   //处理意见转换为HTML
+		{
+			// The advice is encoded first, so the markup inserted below is not itself encoded.
+			string html = HttpUtility.HtmlEncode(advice);
+			// A browser drops a plain space at the start of a line and collapses runs of them.
+			// Only those spaces become &nbsp;, the others stay plain so that the text can wrap.
+			if(html.Length>0&&html[0]==' ')
+			{
+				html = "&nbsp;"+html.Substring(1);
+			}
+			html = html.Replace("\n ","\n&nbsp;").Replace("  "," &nbsp;");
+			// A full-width space is as wide as two ASCII ones.
+			return html.Replace("\n","<br>").Replace("　","&nbsp;&nbsp;");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
